Sjorn's per-run record knows when a skill unlock challenge is finished, but it cannot say how close an unfinished one is. The required counts exist only inside the check that completes each challenge, so any progress readout would have to repeat them and could drift. For each of the eight completion bits, the record should give the count so far and the count needed, never above the goal, and full once finished. The teleporter boss challenge counts as zero or one. When challenges complete must not change.

Evaluate is the only place here that knows what a challenge costs. It compares seven uint counters with literals written into a run of if statements and ORs a bit into Completed for each one that qualifies. That answers whether a challenge is done and nothing else. With PrimaryHits at 57, the record holds 57 and an unset first bit, while the 100 that gives the number meaning is buried in a condition. Anything that wants to show 57 of 100 has to carry its own copy of that limit, and nothing would keep the two in step.

There is also an eighth bit that the conditions don't mention. The code that drives this record ORs 128u into Completed when the teleporter finishes charging with the credited body alive, so Completed really covers eight challenges, although its comment says Evaluate fills it with one bit per counter threshold. A progress query that knew only the seven counters would leave that challenge out, so I want it in the same list and the comment put right.

I could write a switch beside Evaluate that returns the limit for each bit, but that is exactly the duplication I'm trying to avoid. Named constants would share the numbers, yet the pairing of counter, limit and bit would still be spelled out twice. A small table, Goals, where each SjornRunGoal holds a required count and a delegate reading its counter, states each pairing once. Both Evaluate and GetProgress walk the same entries. The position in the table is the bit number, which suits the callers, since they already form masks as 1u shifted by a rule's Bit. The price is that the order of entries now carries meaning, so the comment on the table says so.

The counters stay plain uint fields, because callers set them by name in object initialisers, and Completed stays a writable mask. Evaluate keeps its name, its void return and its greater-or-equal comparison. With PrimaryHits 100 and BrewKills 20 and the rest at zero, the present conditions give 1 | 8 = 9. Under the table, entries 0 and 3 qualify and the result is again 9. With PrimaryHits at 99, neither form sets the first bit, and GetProgress(0, out required) returns 99 with required at 100.

The boss entry needs care because it has no counter. Its delegate always returns 0 against a requirement of 1, so Evaluate can never set bit 7 by itself. GetProgress looks at Completed first and returns the full requirement when the bit is set, which makes the boss read 0 of 1 and then 1 of 1. The same check helps the counted challenges: a bit set while its counter is still low reads as full, in keeping with bits that are never cleared.

Counters keep rising after a goal is met, so 137 hits must not read as 137 of 100; the result is capped at the requirement. If a counter has reached its goal but Evaluate hasn't run yet, GetProgress already returns the full count while the bit is unset, so Completed remains the authority on whether something is done. Callers evaluate when they notify, so that gap should be short. A bit outside the table fails with the ordinary array index exception, which I prefer to a silent zero, because it can only come from a programming mistake.

A test should pin each boundary from both sides: one below every requirement leaves Completed at 0 and reports that count, and exactly at the requirement sets only the matching bit. It should also check that a large counter is capped, that Evaluate on a fresh record leaves bit 7 unset, and that setting 128u by hand moves the boss from 0 to 1. Since the table order decides the mask, testing every counter on its own matters more than testing them together.

@@ -1,9 +1,11 @@
 /*
  * Holds per-run counters for Sjorn's skill unlock challenges and the eight achievement pairs that
- * register them. Evaluate turns counters that pass their thresholds into bits of Completed. The
+ * register them. Evaluate turns counters that reach their goals into bits of Completed, and
+ * GetProgress tells how far each challenge has got. The
  * achievement numbers 01, 02, 04, 05, 07, 08, 10 and 11 are the skill indices that Content's
  * Family gives an unlock, because the first variant in each slot is free.
  */
+using System;
 using System.Collections.Generic;
 using R2API;
 using RoR2;
@@ -14,11 +16,33 @@
 
 namespace Zenlelin.Sjorn;
 
+/// <summary>
+/// What one unlock challenge asks for: the count it requires and the counter that count is read from.
+/// </summary>
+internal sealed class SjornRunGoal {
+    internal readonly uint Required;
+    internal readonly Func<SjornRunProgress, uint> Counter;
+    internal SjornRunGoal(uint required, Func<SjornRunProgress, uint> counter) {
+        Required = required; Counter = counter;
+    }
+}
+
 internal sealed class SjornRunProgress {
     /// <summary>
-    /// Completed is a bitmask that Evaluate fills, one bit per counter threshold.
+    /// Completed is a bitmask with one bit per entry of Goals. Evaluate sets the counted bits; the
+    /// last one, for the teleporter boss, is set by the code that tracks the boss.
     /// </summary>
     internal uint PrimaryHits, PrimaryKills, SecondaryCasts, BrewKills, UtilityCasts, AirKills, SpecialKills, Completed;
+    /// <summary>
+    /// The position of an entry is its bit number in Completed, so the order must not change. The
+    /// boss entry has no counter and always reads 0, which keeps Evaluate from completing it.
+    /// </summary>
+    private static readonly SjornRunGoal[] Goals = {
+        new(100, p => p.PrimaryHits), new(20, p => p.PrimaryKills),
+        new(30, p => p.SecondaryCasts), new(20, p => p.BrewKills),
+        new(20, p => p.UtilityCasts), new(10, p => p.AirKills), new(20, p => p.SpecialKills),
+        new(1, _ => 0u)
+    };
     /// <summary>
     /// PendingBody and PendingTeleporter are declared here and are not read within this class.
     /// </summary>
@@ -33,9 +57,18 @@
     /// give Completed = 1 | 8 = 9.
     /// </summary>
     internal void Evaluate() {
-        if (PrimaryHits >= 100) Completed |= 1; if (PrimaryKills >= 20) Completed |= 2;
-        if (SecondaryCasts >= 30) Completed |= 4; if (BrewKills >= 20) Completed |= 8;
-        if (UtilityCasts >= 20) Completed |= 16; if (AirKills >= 10) Completed |= 32; if (SpecialKills >= 20) Completed |= 64;
+        for (var bit = 0; bit < Goals.Length; bit++)
+            if (Goals[bit].Counter(this) >= Goals[bit].Required) Completed |= 1u << bit;
+    }
+    /// <summary>
+    /// Returns the count so far for the challenge at the given bit of Completed, capped at required.
+    /// A completed challenge always reads as full. For example, PrimaryHits 57 gives 57 of 100 for bit 0.
+    /// </summary>
+    internal uint GetProgress(int bit, out uint required) {
+        required = Goals[bit].Required;
+        if ((Completed & (1u << bit)) != 0) return required;
+        var count = Goals[bit].Counter(this);
+        return count < required ? count : required;
     }
 }
 /// <summary>
